Include paths in the project settings dialog can only be added at the end or removed, so putting a folder earlier means deleting and re-adding everything after it. Let the user move the selected path up or down one position, through MoveUpPathCommand and MoveDownPathCommand, which the view can bind. Each path command should be available only when it can act on the selection. The selection should follow a moved path, land on a newly added one, pass to a neighbour after a removal, and start empty when settings are loaded. Selection changes must be announced under their own name, not as PreProcessorChecked.

The dialog offers two operations on include paths today. Adding calls Add on m_settings.IncludePaths with the folder chosen in the browser, and removing calls Remove with m_selectedIncludePath. Nothing changes the position of a path already in the list. Include folders are probably searched in the order they are stored, so position is likely to matter to whoever consumes the settings, and the dialog gives no direct way to control it.

Take a list holding A, B and C where the user wants C first. At present they remove A and B and then browse for both again, because Add always puts the new entry last. With the new commands they select C and move up twice: the list becomes A, C, B and then C, A, B. The second step only works if C is still selected after the first, so reordering and selection have to be solved together.

Selection is the weaker half of the present code. The SelectedIncludePath setter stores the value and then raises OnPropertyChanged with "PreProcessorChecked". While the list control is the only thing that sets the selection, that mistake hardly shows. As soon as the view model wants to set the selection itself, a binding on SelectedIncludePath hears nothing and the highlight stays where it was. The setter therefore has to raise "SelectedIncludePath". The spurious preprocessor notification goes, which is safe because storing a selected path does not touch the preprocessor flag.

For the move itself I consider working directly on the collection held by the settings object. The lines here only ever call Add and Remove on it and assign an ObservableCollection to it, so I do not want to rely on its declared type offering positional operations. Instead I copy the paths into a new ObservableCollection, use its Move method, and assign the result back to m_settings.IncludePaths. The message handler already assigns that property a fresh ObservableCollection when settings arrive, so replacing the collection is an established step. It also keeps the result in the same settings object as the other path edits.

Replacing the collection has a consequence for the view. When "IncludesPaths" is raised, a bound list may refresh its items and write an empty selection back through the setter. If the move read m_selectedIncludePath after the notification, it could find the selection already gone. I keep the moved path in a local first, assign and announce the reordered collection, and only then set SelectedIncludePath to that local. Whatever the control does in between, the final state is the moved path selected.

Removal has the same hazard in a different form. Removing an entry from an observable collection can clear the control's selection during the Remove call itself, so I take the index before removing anything. Afterwards I select the path that now sits at that index, or the last one if the removed path was at the end. From A, B, C with B selected, removal leaves A, C and selects C. Removing C from that leaves A and selects A. Removing A leaves nothing, and the selection becomes the default value.

The present remove command is built without a condition, so it can be invoked even when nothing useful is selected, and it raises "IncludesPaths" either way. The new one is given a condition, and the move commands follow the same pattern. Remove needs the selected path to be in the list. Move up and move down also need the neighbouring position to exist. For A, B, C with A selected, the index is 0, so moving up targets -1 and is refused, while moving down targets 1 and is allowed. With C selected, moving down targets 3, which equals the count, and is refused.

Both moves can share one pair of methods that take an offset of -1 or 1. Two separate implementations would repeat the same copy, bounds check and reselection and could drift apart. The move method also checks the condition itself rather than trusting that a command framework always consults it before executing. Removal likewise returns early when the index is negative, so a stray call leaves the list untouched.

Conditions on commands introduce a risk that the unconditional version did not have. A view asks whether a command is available as soon as it binds, and that may happen before any ProjectSettingsMessage has filled the include paths. I cannot assume from these lines that a new settings object starts with a collection, so the copying helper treats a missing one as empty. The conditions then simply answer no instead of throwing while the dialog is opening.

Availability also has to be announced when it changes. Every operation that alters the list finishes by setting SelectedIncludePath, so the setter is the one place to raise the change for remove, move up and move down. That holds even when the selected value is the same object as before, which is exactly what happens after a move: C is still selected, but at index 0 it can no longer go up. For that reason I do not skip the notifications when the value is unchanged.

Adding should take part as well. The new folder still goes to the end, as it does now, but it becomes the selected path, so the user can move it straight away. Having just chosen a folder, they most likely want to place it, and otherwise they would have to find and click it first. The FolderPath is created once, added, and then used as the selection.

Loading is the remaining case. When a message arrives, the handler replaces the include paths but leaves m_selectedIncludePath alone, so a path from the previously loaded settings can stay selected. Once availability depends on selection, that leftover matters, because it could match an entry in the new list if paths compare by value. Clearing the selection after announcing the loaded paths gives each load a clean start and refreshes the three commands. I use default(FolderPath) for the empty selection, so the code does not depend on how FolderPath is declared.

One limit is worth accepting. If the same folder is listed twice and FolderPath compares by value, IndexOf finds the first of the two, so a move or removal acts on that one. Remove already searches by equality today, so this is consistent with how removal behaves. Refusing duplicates would be a different decision about what the dialog accepts, and it still has to be checked whether anything relies on them. The existing callers construct the view model with the same four arguments and use IndicatorTarget, PreProcessorChecked and OkButtonCommand, none of which needs to change for this.

Tests can drive most of this without a window by sending a ProjectSettingsMessage with three paths and setting SelectedIncludePath. They should pin the order after moving up and down, the selection after each move, and refusal at both ends. They should also cover the neighbour chosen after removing a middle, last and only entry, an empty selection after a second load, and that setting the selection raises "SelectedIncludePath". Asking the three commands for availability before any message is sent is worth a case too, since it exercises the empty state. The add command opens a folder browser, so its selection step is better checked by hand.

@@ -2,8 +2,9 @@
  * Backs a project settings dialog by editing an IProjectSettings object in place and exchanging it
  * with other parts of the program over the messenger. A ProjectSettingsMessage received after
  * construction loads include paths, indicator, preprocessor flag and target version into the
- * dialog. The bound properties read and write the settings object directly, and the add and remove
- * commands change its include path collection. The OK command sends that same settings object in a
+ * dialog. The bound properties read and write the settings object directly. The add and remove
+ * commands change its include path collection, and the move up and move down commands put a
+ * reordered collection in its place. The OK command sends that same settings object in a
  * SubmitProjectSettingsMessage and then closes, while the close command only closes.
  */
 using System;
@@ -44,6 +45,8 @@
 
     private RelayCommand m_addPathCommand;
     private RelayCommand m_removePathCommand;
+    private RelayCommand m_moveUpPathCommand;
+    private RelayCommand m_moveDownPathCommand;
     private RelayCommand m_okButtonCommand;
     private RelayCommand m_closeButtonCommand;
     #endregion      
@@ -94,6 +97,8 @@
         PreProcessorChecked = msg.Settings.Preprocessor;
         SelectedTargetVersion = msg.Settings.TargetVersion;
         OnPropertyChanged("IncludesPaths");
+        // A path selected in the previously loaded settings means nothing for these ones.
+        SelectedIncludePath = default(FolderPath);
       }
       );
     }
@@ -135,7 +140,12 @@
       set
       {
         m_selectedIncludePath = value;
-        OnPropertyChanged("PreProcessorChecked");
+        OnPropertyChanged("SelectedIncludePath");
+        // Raised even for an unchanged value, because a path that was just moved stays selected
+        // while the directions it can still move in change.
+        RemovePathCommand.RaiseCanExecuteChanged();
+        MoveUpPathCommand.RaiseCanExecuteChanged();
+        MoveDownPathCommand.RaiseCanExecuteChanged();
       }
     }
 
@@ -203,9 +213,12 @@
             // appended as a new FolderPath.
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-              m_settings.IncludePaths.Add(new FolderPath(dialog.SelectedPath));
+              var added = new FolderPath(dialog.SelectedPath);
+              m_settings.IncludePaths.Add(added);
 
               OnPropertyChanged("IncludesPaths");
+              // Selects the new path, so it can be moved into place right away.
+              SelectedIncludePath = added;
             }
           });
         }
@@ -219,14 +232,45 @@
       {
         if (m_removePathCommand == null)
         {
-          m_removePathCommand = new RelayCommand(() =>
-          {
-            // Removes whichever path is currently selected in the list.
-            m_settings.IncludePaths.Remove(m_selectedIncludePath);
-            OnPropertyChanged("IncludesPaths");
-          });
+          m_removePathCommand = new RelayCommand(RemoveSelectedIncludePath, CanRemoveSelectedIncludePath);
         }
         return m_removePathCommand;
+      }
+    }
+
+    /// <summary>
+    /// Moves the selected include path one position towards the start of the list. Unavailable
+    /// while nothing is selected or the first path is.
+    /// </summary>
+    public RelayCommand MoveUpPathCommand
+    {
+      get
+      {
+        if (m_moveUpPathCommand == null)
+        {
+          m_moveUpPathCommand = new RelayCommand(
+            () => MoveSelectedIncludePath(-1),
+            () => CanMoveSelectedIncludePath(-1));
+        }
+        return m_moveUpPathCommand;
+      }
+    }
+
+    /// <summary>
+    /// Moves the selected include path one position towards the end of the list. Unavailable
+    /// while nothing is selected or the last path is.
+    /// </summary>
+    public RelayCommand MoveDownPathCommand
+    {
+      get
+      {
+        if (m_moveDownPathCommand == null)
+        {
+          m_moveDownPathCommand = new RelayCommand(
+            () => MoveSelectedIncludePath(1),
+            () => CanMoveSelectedIncludePath(1));
+        }
+        return m_moveDownPathCommand;
       }
     }
 
@@ -260,5 +304,74 @@
     }
 
     #endregion
+
+    #region Include path editing
+    /// <summary>
+    /// Copies the include paths into a collection that can be searched and reordered. The copy is
+    /// empty while the settings hold no collection yet.
+    /// </summary>
+    private ObservableCollection<FolderPath> CopyIncludePaths()
+    {
+      if (m_settings.IncludePaths == null)
+        return new ObservableCollection<FolderPath>();
+
+      return new ObservableCollection<FolderPath>(m_settings.IncludePaths);
+    }
+
+    private Boolean CanRemoveSelectedIncludePath()
+    {
+      return CopyIncludePaths().IndexOf(m_selectedIncludePath) >= 0;
+    }
+
+    /// <summary>
+    /// Removes the selected path and selects the one that takes its position, or the last one
+    /// when the end of the list was removed.
+    /// </summary>
+    private void RemoveSelectedIncludePath()
+    {
+      // Taken before the removal, since a bound list may clear the selection during it.
+      var index = CopyIncludePaths().IndexOf(m_selectedIncludePath);
+      if (index < 0)
+        return;
+
+      m_settings.IncludePaths.Remove(m_selectedIncludePath);
+      OnPropertyChanged("IncludesPaths");
+
+      var remaining = CopyIncludePaths();
+      SelectedIncludePath = remaining.Count == 0
+        ? default(FolderPath)
+        : remaining[Math.Min(index, remaining.Count - 1)];
+    }
+
+    private Boolean CanMoveSelectedIncludePath(int offset)
+    {
+      var paths = CopyIncludePaths();
+      var index = paths.IndexOf(m_selectedIncludePath);
+      var target = index + offset;
+
+      return index >= 0 && target >= 0 && target < paths.Count;
+    }
+
+    /// <summary>
+    /// Moves the selected path by the given number of positions and keeps it selected. Does
+    /// nothing when the target position lies outside the list.
+    /// </summary>
+    private void MoveSelectedIncludePath(int offset)
+    {
+      if (!CanMoveSelectedIncludePath(offset))
+        return;
+
+      // Held here, since a bound list may clear the selection when its items are replaced.
+      var moved = m_selectedIncludePath;
+      var paths = CopyIncludePaths();
+      var index = paths.IndexOf(moved);
+
+      paths.Move(index, index + offset);
+      m_settings.IncludePaths = paths;
+      OnPropertyChanged("IncludesPaths");
+
+      SelectedIncludePath = moved;
+    }
+    #endregion
   }
 }
